Looking up the container for a nested item, with creation allowed, can generate containers for large parts of the tree that have nothing to do with the item. This happens even when the item's parent node is already realized and only the item's own container is missing: every branch ahead of the parent is built out first. Such a lookup should create just the missing container, whether it starts from a node or from the whole tree. If the same item sits under several nodes, a place under an already realized node should win. Lookups without creation must return what they return today.

The lookup in ContainerFromItem handles the node's own items first and otherwise makes up to two passes over the subtree through FindContainerInTree. The first pass has create set to false and the second has it set to true. The idea is sound: find what exists before building anything. The trouble is in what the first pass can report back when it does not find a finished container.

FindContainerInTree returns manager.ContainerFromItem(item, create) as soon as a manager has the item among its direct items. With create false, that is null when the item's container has not been generated yet. But null is also the answer for a subtree that does not hold the item at all. So the first pass can reach exactly the right manager, learn that only one container is missing, and then throw that knowledge away.

The second pass then starts again from the top with create true. It calls ContainerFromIndex(i, create) for each index in order and recurses into each child before it moves to the next one. Every child of every earlier branch is generated, at every depth, until the walk happens to arrive at the manager the first pass has already visited.

A small case shows the cost. Take a node with two realized children, A and B. A holds a1, a2 and a3, none of them realized and none with children, and B holds b1, also unrealized. Asking for b1 with create true runs the first pass, which gets null for a1 to a3, finds b1 in B's manager and still returns null. The second pass generates a1, a2 and a3 and only then b1. That is four containers for a request that needs one, and with a thousand items under A it is a thousand and one.

What I want is for the search over existing containers to remember who owns the item. I split out GetRealizedOwners, which walks only containers that already exist and yields each manager with the item among its direct items. FindContainerInTree goes through those managers, returns the first existing container it meets, and otherwise keeps the first owner. If creation is allowed, it asks that owner for the one container. In the example above, A's manager yields nothing, B's manager is the owner, and b1 is the only container generated.

The generating walk has to stay as a fallback. If the item lies under a node that is not realized, no existing manager knows it, and the only route this code has to it is to build nodes on the way down. I keep the present loop for that as GenerateContainerInTree, with creation always on. It also runs if the owner's ContainerFromItem gives back something that is not an AdvTreeNode, because the present walk carries on to later siblings in that case and I do not want to lose that.

I could put the owner search in ContainerFromItem alone and leave FindContainerInTree as it is. That would fix lookups that start at a node, but AdvTreeItemContainerManager calls FindContainerInTree directly with create true, once restricted to expanded nodes and once not, and no creation-free search comes first inside those calls. Lookups over the whole tree would keep the same fault, and they are probably the more common kind. With the logic inside FindContainerInTree both benefit, and ContainerFromItem shrinks to a single call that passes create through.

The recursion is the reason for separate methods. If FindContainerInTree kept calling itself for children, each level of the generating walk would repeat the search over realized containers below it. With the split, the owner search runs once per call and the generating walk recurses only into itself.

The ensureVisible flag has to mean the same thing in both halves. Today a child is entered only when ensureVisible is false or the child is expanded. GetRealizedOwners skips a child under the opposite condition, so a call limited to expanded nodes does not pick an owner beneath a collapsed one. For such an item that call still generates its way through the expanded nodes before giving up, as it does now; changing that would belong to its caller.

With create false the results do not change. The present walk visits children by index, stops descending where a manager owns the item, and moves on to the next sibling when the container there is null. The iterator does the same: it yields the manager, breaks, and the enclosing loop continues. So if an item sits under two realized nodes and only the second has its container, that container is still the one returned.

With create true there is one visible difference, and it concerns an item that appears in more than one place. Suppose x sits under a1, which is not realized, and also directly under B, which is, and neither place has a container for x. Today the generating pass builds a1 and returns the container for x beneath it. Afterwards the answer is x under B, because B is already there. I think that is the better choice, and ContainerFromItem already leans that way by preferring an existing container anywhere, but it is a change and the task says so. For direct tree calls, an existing container later in the order now also wins over creating an earlier one.

Two costs remain. A creating call that comes straight from the tree now scans realized containers before it generates, which adds a pass of index lookups but no new containers. And an item that is nowhere in the tree still causes everything below the starting point to be generated, since nothing short of that proves it absent here. It also needs checking that no scrolling code relies on earlier branches being generated as a side effect of a lookup; I would not expect it to, but such a dependency would be easy to miss.

A test should count generated containers and not only compare the returned node, because the present code returns the right node for b1 too. The A and B case should generate exactly one container from a node and from the tree. Beside it I would pin an item under an unrealized parent, which must still be found, the duplicated x, an item below a collapsed node with ensureVisible set and then not set, and a lookup with create false that generates nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages the item containers for the children of one AdvTreeNode and extends container lookup
  * from the node's direct items to its whole subtree. ContainerFromItem first checks the node's own
- * items. Otherwise it searches depth-first through nested node managers with FindContainerInTree,
- * trying without creating containers before it tries with creation. Virtualizing events left
+ * items. Otherwise it searches the subtree with FindContainerInTree, which looks through the
+ * existing containers first, creates only the item's own container when its parent is already
+ * realized, and generates other nodes only when no realized node holds the item. Virtualizing events left
  * unhandled here go to the owning tree's manager, which is captured at construction.
  * ExistingDescendentNodes walks the containers that already exist, passing only through expanded
  * nodes.
@@ -43,20 +44,16 @@
     /// Gets the container that represents the specified item.
     /// </summary>
     /// <param name="item">The item to get the container for.</param>
-    /// <param name="create">true to create the container if it does not exist; otherwise, false.</param>
+    /// <param name="create">true to create the container if it does not exist; otherwise, false. A
+    /// realized node that holds the item is used before any other node is generated.</param>
     public override FrameworkElement ContainerFromItem(object item, bool create)
     {
         if (IndexFromItem(item) >= 0)
             return base.ContainerFromItem(item, create);
 
-        // The first pass creates nothing, so an item already realized somewhere in the subtree is
-        // found without generating containers. The second pass, which generates containers as it
-        // descends, runs only when the first pass fails and create is true.
-        var node = FindContainerInTree(this, item, false, false);
-        if (node is null && create) 
-            node = FindContainerInTree(this, item, true, false);
-
-        return node;
+        // FindContainerInTree searches the existing containers before it generates any, so one call
+        // serves lookups with and without creation.
+        return FindContainerInTree(this, item, create, false);
     }
 
     public override object ItemFromContainer(FrameworkElement container)
@@ -93,26 +90,56 @@
     }
 
     /// <summary>
-    /// Depth-first search. It returns this manager's container when the item is a direct item.
-    /// Otherwise it visits each child index in order and recurses into that child's manager,
-    /// returning the first match or null. With create false, unrealized children come back null and
-    /// their subtrees are skipped. With ensureVisible, only expanded nodes are searched.
+    /// Finds the container for an item at or below the given manager. An existing container is
+    /// returned first. With create true, a missing container is then created under the first
+    /// realized node that holds the item, and other nodes are generated only when there is no such
+    /// node. With ensureVisible, only expanded nodes are searched.
     /// </summary>
     internal static AdvTreeNode FindContainerInTree(ItemContainerManager manager, object item, bool create, bool ensureVisible)
     {
+        ItemContainerManager owner = null;
+        foreach (var candidate in GetRealizedOwners(manager, item, ensureVisible))
+        {
+            var existing = candidate.ContainerFromItem(item, false) as AdvTreeNode;
+            if (existing is not null)
+                return existing;
+            if (owner is null)
+                owner = candidate;
+        }
+
+        if (!create)
+            return null;
+
+        // The item's parent is already realized, so only the item's own container is missing.
+        if (owner is not null)
+        {
+            var created = owner.ContainerFromItem(item, true) as AdvTreeNode;
+            if (created is not null)
+                return created;
+        }
+
+        return GenerateContainerInTree(manager, item, ensureVisible);
+    }
+
+    /// <summary>
+    /// Depth-first search that generates each child it visits, in index order, until it reaches a
+    /// manager that has the item as a direct item. Returns the first match or null.
+    /// </summary>
+    private static AdvTreeNode GenerateContainerInTree(ItemContainerManager manager, object item, bool ensureVisible)
+    {
         if (manager.IndexFromItem(item) >= 0)
         {
-            return manager.ContainerFromItem(item, create) as AdvTreeNode;
+            return manager.ContainerFromItem(item, true) as AdvTreeNode;
         }
         int i = 0;
         while (i < manager.ItemCount)
         {
-            var advTreeNode = manager.ContainerFromIndex(i, create) as AdvTreeNode;
+            var advTreeNode = manager.ContainerFromIndex(i, true) as AdvTreeNode;
             if (advTreeNode is not null)
             {
                 if (!ensureVisible || advTreeNode.IsExpanded)
                 {
-                    var value = FindContainerInTree(advTreeNode.ItemContainerManager, item, create, ensureVisible);
+                    var value = GenerateContainerInTree(advTreeNode.ItemContainerManager, item, ensureVisible);
                     if (value is not null)
                         return value;
                 }
@@ -121,5 +148,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Walks the existing containers depth-first, creating none, and returns each manager that has
+    /// the item as a direct item, whether or not the item's own container exists.
+    /// </summary>
+    private static IEnumerable<ItemContainerManager> GetRealizedOwners(ItemContainerManager manager, object item, bool ensureVisible)
+    {
+        if (manager.IndexFromItem(item) >= 0)
+        {
+            yield return manager;
+            yield break;
+        }
+
+        for (int i = 0; i < manager.ItemCount; i++)
+        {
+            var child = manager.ContainerFromIndex(i, false) as AdvTreeNode;
+            if (child is null || (ensureVisible && !child.IsExpanded))
+                continue;
+
+            foreach (var owner in GetRealizedOwners(child.ItemContainerManager, item, ensureVisible))
+                yield return owner;
+        }
+    }
 }
 }
